A saved round of the question game can be read back, but only the answers return. The position stays at the first question, and nothing counts as reached beyond it, so someone who stopped halfway has to step through every question already answered. Let a screen ask for an unfinished round to be resumed. The player should then land on the first unanswered question, with everything reached earlier still open to move through. This should work whether the questions or the saved answers load first. Screens that do not ask for it must behave exactly as today.

The position in a round is two numbers: index for the current question and maxIndex for the furthest one reached. init puts both at 0. Loading the questions fills itemList_show and gives each item its own index, but leaves the manager's index and maxIndex alone. Parsing the saved string does the same: each piece is split into an id and a choice and goes into progressList, and the loop ends there. So the answers come back while the player's place does not.

The place can be recovered without saving anything new. The recorded answers are keyed by question id and the questions are held in order, so comparing the two shows where the answers stop. I therefore leave the saved text as it is. It is sent to and received from a server, since GameNetService fills progressStr from the lastChoice argument, and adding a position field there would affect data this class does not own alone.

Resuming has to be something a screen asks for. A result view that loads finished answers probably has no interest in having the cursor moved, and the position after loading is something existing screens may count on. I add a public boolean, resumeUnfinished, which is false by default. While it is false, neither loading method touches index or maxIndex, just as now.

A separate method to be called after loading would also do, but each screen would then have to know when both halves have arrived. Questions and answers come in through two different methods, and nothing in either one fixes which runs first. With a setting, both loading methods can work out the position again when they finish. Whichever runs second has the full picture, and the earlier result does no harm.

Since the manager is shared through getInstance, a setting left on by one screen would reach the next one. I clear it in init, next to the two position fields, so it holds for one round only. The price is an order the caller must follow: init first, then the setting, then the loads. The header already says to call init before loading, so this fits the existing rule, and I state it in the comment on the field.

The rule for index is the first question whose id has no recorded answer. For maxIndex I take the later of that position and the last answered one. Setting both to the first open question would be simpler, but it would lose ground when a question was skipped: the header defines maxIndex as the furthest reached, and an answered question has clearly been reached.

Take four questions with ids 3, 7, 9 and 4, and the saved string "3:1|7:2". After init and both loads, the present code holds two answers but leaves index and maxIndex at 0. With the setting on, positions 0 and 1 are answered and position 2 is the first open one, so both numbers become 2. If the string is "3:1|7:1|4:2", the question with id 9 was passed over. Today the position is again 0 and 0. With the setting on, index is 2 and maxIndex is 3, so the player stands on the gap and the last question remains within reach.

Two boundary cases need a definite answer. If every question has an answer, there is no open one, and I settle on the last question rather than a position past the end, because index is used to look up itemList_show. If the answers load before the questions, the list is still empty and both numbers are 0 until the questions arrive. Saved ids that match no loaded question are simply never found, so they do not shift anything. An entry counts as answered whatever its choice number is, because the choices themselves mean nothing to the position.

I leave the parsing alone. A piece with no choice after its id still fails at int.Parse (itemInfo [1]), with the setting on or off. A screen that has no saved answers at all should therefore skip that call, and it loses nothing by doing so: with the questions loaded and progressList empty, the resumed position is the first question anyway.

Tests should pin both load orders to the same result for the two strings above, the fully answered round ending on the last question, and init turning the setting off again. One more should load questions and answers without the setting and check that index and maxIndex stay at 0. The existing test that reads "7:1|9:2|4:1" into a new manager never turns the setting on, so its tallies are unaffected. What remains to be checked is that the ids passed to setProgress are the same text as the ids on the loaded questions, which is probably so, since the answers are stored per question id.

@@ -3,7 +3,8 @@
  * index the current one and maxIndex the furthest reached, and the cursor methods keep index at or
  * below maxIndex. Call init before loading. setProgress stores a choice per question id,
  * getProgressContent flattens these into progressStr, initProgressFromStr parses it back, and
- * getChoiseItemNum tallies one choice.
+ * getChoiseItemNum tallies one choice. With resumeUnfinished set, loading the questions or the
+ * progress also moves index and maxIndex to where the recorded answers stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	public int index;
 	
 	public int maxIndex;
+	
+	// When true, initContentFromJson and initProgressFromStr each finish by putting the player back
+	// on the first unanswered question, so the two can run in either order. Set it after init,
+	// which turns it off again for the next round.
+	public bool resumeUnfinished;
+	
 	private DictionaryList<string,ParentGameFmlxItem> itemList_all;
 	
 	public List<ParentGameFmlxItem> itemList_show;
@@ -50,6 +57,7 @@
 	{
 		index=0;
 		maxIndex=0;
+		resumeUnfinished=false;
 		
 		itemList_all=new DictionaryList<string, ParentGameFmlxItem>();
 		itemList_show = new List<ParentGameFmlxItem>();
@@ -103,6 +111,10 @@
 			a.initFromJson(data[i]);
 			a.index=i;
 			itemList_show.Add(a);
+		}
+		
+		if (resumeUnfinished) {
+			resumePosition ();
 		}
 	}
 	
@@ -204,6 +216,38 @@
 		return false;
 	}
 	
+	private bool isAnswered(string id){
+		for (int i = 0; i < progressList.Length(); i++) {
+			if (progressList.keyList [i] == id) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void resumePosition(){
+		// index goes to the first unanswered question, maxIndex to the furthest one reached: with
+		// 9 questions and the first 4 answered both are 4; if the third of those was skipped,
+		// index is 2 and maxIndex 3.
+		int firstOpen = -1;
+		int lastAnswered = -1;
+		for (int i = 0; i < itemList_show.Count; i++) {
+			if (isAnswered (itemList_show [i].id)) {
+				lastAnswered = i;
+			} else if (firstOpen < 0) {
+				firstOpen = i;
+			}
+		}
+		
+		if (firstOpen < 0) {
+			// All answered: stay on the last question. No questions loaded yet: 0.
+			firstOpen = itemList_show.Count > 0 ? itemList_show.Count - 1 : 0;
+		}
+		
+		index = firstOpen;
+		maxIndex = lastAnswered > firstOpen ? lastAnswered : firstOpen;
+	}
+	
 	public void setProgress(string index,int choiseNum){
 		// A repeated id overwrites its choice in place.
 		progressList.Add (index, choiseNum);
@@ -240,6 +284,10 @@
 			progressList.Add (index, choiseIndex);
 		}
 		
+		if (resumeUnfinished) {
+			resumePosition ();
+		}
+		
 	}
 	
 	public int getChoiseItemNum(int choiseIndex){
